At runtime the particle placement asset can only return one placement for a quest and decoration, although a decoration may have several. Getting all of them, or everything for a quest, means scanning the raw list, and nothing orders the result by SortingIndex. I want runtime queries, served from the cached grouping, for all placements of a quest and all placements of one decoration in a quest, lowest SortingIndex first. Code that edits entries in place also needs a way to make runtime answers catch up. Existing queries must keep returning what they return today.

The asset holds a flat list of placements and one cached lookup grouped by QuestId. The only method that reads that lookup is GetDataOnRuntime, which picks the quest's group and takes the first entry whose DecorationObjectID matches. Everything else in the group is thrown away, although the grouping already did the work of finding it.

That matters because the data model allows more than one placement per quest and decoration. The header comment says as much: GetDataArray returns all matches on both keys, but it scans the list on every call. So a caller at runtime has to choose between a fast answer that is incomplete and a complete answer that walks the whole asset. For a whole quest there is not even a method described there; the particles controller calls FindAll on ParticlePosList with a QuestId comparison, which is again a full scan.

The second gap is SortingIndex. Each pair carries it as a public int, and the lookup is built straight from the list, so the entries in a group stand in list order. Any caller that cares about the index must sort for itself. I take ascending to be the natural direction, lowest first; how the index is finally applied to rendering is probably decided in the controller, and I should check that before moving it over.

Take a quest q1 with three entries in list order: A on decoration d1 with index 5, B on d1 with index 2, and C on d2 with index 2. Today GetDataOnRuntime for q1 and d1 gives A, and B is unreachable by that route. With the new queries, the whole quest comes back as B, C, A, and q1 with d1 comes back as B, A. GetDataOnRuntime still gives A.

That last point decides the main design question. The tempting shortcut is to sort the list before building the existing lookup and let every runtime getter share it. In the example GetDataOnRuntime would then start returning B, a silent change of which particle appears. So I keep particlePosLookup in list order and add a second lookup beside it, built from the same list after an OrderBy on SortingIndex. It costs one more grouping of references, not copies of the pairs.

I also considered sorting the group on each call. It avoids the second field and always sees the latest index, but it repeats the sort for every query on data that hardly changes during play. Since the QuestId grouping is already a snapshot with the same limits, a snapshot of the order fits the existing design better, provided there is a clear way to refresh it.

Ties need a defined answer. OrderBy is a stable sort, and ToLookup keeps the source order inside each group, so entries with equal indices stay in list order. That is why B comes before C above. I want this written down in the comments, because authors will probably leave many indices at the same value and should get a predictable sequence.

Staleness is the existing weakness that the new order makes more visible. The setter, RemoveData and AddParticlePositionData each null the lookup, but QuestId and SortingIndex are public fields and the list itself is handed out. If A's QuestId becomes q2 after the lookup is built, GetDataOnRuntime for q1 and d1 still returns A. The class cannot notice a field write, so I add a public ResetLookups that drops both lookups. After calling it, the next query rebuilds, and q1 with d1 gives B.

The three mutating members then call ResetLookups too instead of nulling a field each. With two lookups, leaving that assignment repeated in three places invites someone to clear one and forget the other. Building happens in one method and dropping in one method, so the two are either both present or both null.

Empty and null lists need care. InitLookup does nothing for them, so both lookups remain null and the build is retried on each call. GetDataOnRuntime returns null there and must go on doing so. The array queries return an empty array instead, which lets callers loop without a check and matches what they get for an unknown quest, since indexing a lookup with a missing key yields an empty sequence. I pull the build-if-needed check into a small private EnsureLookup so that all three runtime getters share it.

Both new methods return a fresh array from ToArray. A caller may reorder or overwrite that array without disturbing the cached group. The pairs inside are still the shared instances, as they are with GetDataOnRuntime, so writing to their fields still changes the asset's data; the reset method covers that case.

Existing callers are unaffected. Assigning a new list to ParticlePosList and reading the list for a FindAll both work as before, since the property keeps its type and meaning. I leave the controller as it is: switching it to the quest query would change the order it sees from list order to index order, and that deserves its own decision. The names follow the OnRuntime suffix already in use, so the cached getters remain easy to tell from the scanning ones.

Tests should use the A, B, C set and pin the two ordered results, including the tie between B and C, alongside GetDataOnRuntime still giving A. They should check that an unknown quest, an empty list and a null list each give an empty array from the new queries. Adding an entry with index 1 after a first query should put it at the front, which proves both lookups are dropped together. Finally, changing A's SortingIndex to 0 should leave the quest result at B, C, A until ResetLookups is called, and give A, B, C afterwards.

@@ -1,7 +1,9 @@
 /*
  * Asset that stores particle placements, each tying a particle Id and a position to a quest and a
- * decoration object. GetDataOnRuntime answers from a cached lookup keyed by QuestId. GetData and
- * GetDataArray scan the list on every call and return the first match or all matches on both keys.
+ * decoration object. The OnRuntime getters answer from cached lookups keyed by QuestId:
+ * GetDataOnRuntime returns the first match in list order, GetQuestDataOnRuntime and
+ * GetDataArrayOnRuntime return all matches in ascending SortingIndex. GetData and GetDataArray scan
+ * the list on every call and return the first match or all matches on both keys, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,22 @@
         set
         {
             particlePosList = value;
-            particlePosLookup = null;
+            ResetLookups();
         }
     }
 
     /// <summary>
-    /// Groups entries by QuestId for GetDataOnRuntime. It is built in Awake or on first use, and
-    /// rebuilt after the list is set or entries are added or removed.
+    /// Groups entries by QuestId for GetDataOnRuntime, each group in list order. It is built in
+    /// Awake or on first use, and rebuilt after the list is set, entries are added or removed, or
+    /// ResetLookups is called.
     /// </summary>
     ILookup<string, ParticleQuestDecorationPair> particlePosLookup;
+
+    /// <summary>
+    /// Groups the same entries by QuestId, each group in ascending SortingIndex. It is built and
+    /// dropped together with particlePosLookup.
+    /// </summary>
+    ILookup<string, ParticleQuestDecorationPair> sortedPosLookup;
 
     void Awake()
     {
@@ -42,27 +51,72 @@
 
     void InitLookup()
     {
-        // A null or empty list leaves the lookup null. GetDataOnRuntime then retries the build on
-        // each call and returns null.
+        // A null or empty list leaves both lookups null. The OnRuntime getters then retry the build
+        // on each call and return null or an empty array.
         if (particlePosList != null && particlePosList.Count > 0)
         {
             particlePosLookup = particlePosList.ToLookup(x => x.QuestId);
+            // OrderBy is stable and ToLookup keeps the source order within a group, so entries with
+            // the same SortingIndex stay in list order.
+            sortedPosLookup = particlePosList.OrderBy(x => x.SortingIndex).ToLookup(x => x.QuestId);
         }
     }
 
     public ParticleQuestDecorationPair GetDataOnRuntime(string questId, string decorationId)
     {
-        if (particlePosLookup == null)
-        {
-            InitLookup();
-        }
-        if (particlePosLookup == null)
+        if (!EnsureLookup())
         {
             return null;
         }
         // Indexing the lookup with an unknown quest id yields an empty sequence, so the result is
         // null rather than an exception.
         return particlePosLookup[questId].FirstOrDefault(x => x.DecorationObjectID == decorationId);
+    }
+
+    /// <summary>
+    /// Returns all placements of a quest in ascending SortingIndex, or an empty array if there are
+    /// none. The array is a new one on each call.
+    /// </summary>
+    public ParticleQuestDecorationPair[] GetQuestDataOnRuntime(string questId)
+    {
+        if (!EnsureLookup())
+        {
+            return new ParticleQuestDecorationPair[0];
+        }
+        return sortedPosLookup[questId].ToArray();
+    }
+
+    /// <summary>
+    /// Returns all placements of one decoration object in a quest in ascending SortingIndex, or an
+    /// empty array if there are none. The array is a new one on each call.
+    /// </summary>
+    public ParticleQuestDecorationPair[] GetDataArrayOnRuntime(string questId, string decorationId)
+    {
+        if (!EnsureLookup())
+        {
+            return new ParticleQuestDecorationPair[0];
+        }
+        return sortedPosLookup[questId].Where(x => x.DecorationObjectID == decorationId).ToArray();
+    }
+
+    /// <summary>
+    /// Drops the cached lookups so that the next OnRuntime call rebuilds them. Call it after
+    /// changing the QuestId or SortingIndex of an entry, or after changing ParticlePosList directly.
+    /// </summary>
+    public void ResetLookups()
+    {
+        particlePosLookup = null;
+        sortedPosLookup = null;
+    }
+
+    // Builds the lookups if needed. Returns false when there are no entries to look up.
+    bool EnsureLookup()
+    {
+        if (particlePosLookup == null)
+        {
+            InitLookup();
+        }
+        return particlePosLookup != null;
     }
 
     public ParticleQuestDecorationPair[] GetDataArray(string questId, string decorationId)
@@ -83,7 +137,7 @@
             // Removes the first equal entry. The pair class defines no Equals, so equality here is
             // by reference.
             particlePosList.Remove(data);
-            particlePosLookup = null;
+            ResetLookups();
         }
     }
 
@@ -94,7 +148,7 @@
             particlePosList = new List<ParticleQuestDecorationPair>();
         }
         particlePosList.Add(data);
-        particlePosLookup = null;
+        ResetLookups();
     }
 
 }
@@ -106,6 +160,9 @@
     public string DecorationObjectID;
     public string QuestId;
     public Vector3 Position;
+    /// <summary>
+    /// Position among the placements of the same quest, lowest first. Equal values keep list order.
+    /// </summary>
     public int SortingIndex;
 
     public ParticleQuestDecorationPair(string particleId, string decorationObjectId, string questId, Vector3 positition, int sortingIndex)
